There is no supported way to go back to the default preferences. Once settings are cached, the only route to the defaults is an invalid value that makes the load fall back, or deleting the isolated storage file by hand. An options screen needs a "restore defaults" action on the live settings object, and the program needs a way to discard the saved settings file so the next start begins from defaults. Restoring should not silently write to storage. Failures when discarding the file should surface the same way saving failures do.

The only code that produces default values today is the private SetSettingsToDefaultValues. It runs only from the constructor that takes a LocalInitContainer, either when GetSettingsFromLocalCache returns false or when VerifyParams rejects what was loaded. Nothing outside the class can reach it. The cached file is written by CacheSettings with FileMode.Create, and no member ever removes it. A caller that wants defaults back would have to build a fresh SettingsContainer, but that constructor reloads the very file the user wants to abandon. The only alternative is to store a deliberately invalid value, such as an opacity of 0, so that the next load rejects everything.

I want two separate capabilities, because they answer two different needs. The first is an instance method, RestoreDefaults, that resets a live object in place. An options dialog probably works on a clone and commits it later, so it should be able to show defaults without touching disk. The second is a static ClearCachedSettings that deletes the file, so the next construction falls into the "file doesn't exist" path. Folding the delete into RestoreDefaults would make a dialog's preview destructive, so I keep them apart. RestoreDefaults does not call CacheSettings either. Persisting the reset is left to the caller.

RestoreDefaults simply delegates to SetSettingsToDefaultValues(m_IC). That keeps the list of defaults in one place and gives the same semantics the constructor already has: every value is overwritten except ShowSplash and IC. The default engine is looked up by "Google" in IC's engines. An instance built through the parameterless constructor has no IC. Passing null through would fail with a NullReferenceException when SetSettingsToDefaultValues reads ic.Engines for the engine lookup, so I throw InvalidOperationException up front with a plain message. Clone always assigns IC, so a cloned instance is fine.

ClearCachedSettings opens the same User | Assembly store that load and save use, with the same GetStore arguments. It checks GetFileNames(ALLSETTINGS_FILENAME), deletes the file if it is there, and returns whether anything was deleted. Returning false for a missing file lets a caller tell "nothing to clear" from "cleared" without relying on an exception. Other failures, such as the store being unavailable or the file being locked, are wrapped the way CacheSettings wraps them, as a plain Exception carrying the original as its inner exception. The message reads "Error Clearing Cached Settings". The method is static because it needs no instance state. A public static method does not affect XmlSerializer, which only looks at fields and properties, so the stored format stays as it is.

There is one subtlety in clearing. After the file is gone, the next SettingsContainer(ic) takes the default path. ShowSplash keeps the language default false there, because SetSettingsToDefaultValues never touches it. The live-object reset behaves differently: it keeps whatever ShowSplash already holds. The doc comments state both behaviours.

Here is an example. Suppose a live instance has HotKey 'x', Opacity 50, F_ColumnNumber 3, DB_SelectColumn "Name" and ShowSplash true. Today nothing can bring it back to defaults short of reconstructing it. After RestoreDefaults it holds HotKey '1', Opacity 80, F_ColumnNumber -1, DB_SelectColumn "*", BrowserLocation (0, 0, 157, 208) and mode HOTKEY, with ShowSplash still true. The cached file is unchanged until CacheSettings runs. If ClearCachedSettings is called after a save, it returns true, a new SettingsContainer(parameters) reports HotKey '1', and a second call returns false.

Some comments need mending. The constant's comment says load and save share the file name, and the class header lists what the class does. Both get a mention of the new members so they stay accurate. The comment on SetSettingsToDefaultValues remains true as written.

The tests should pin down several things. RestoreDefaults resets a modified instance to the same values the constructor's default path produces, preserves ShowSplash, and leaves the cached file alone: constructing again after RestoreDefaults without CacheSettings still yields the previously saved HotKey. RestoreDefaults on a parameterless-constructed instance throws InvalidOperationException. ClearCachedSettings returns true after a CacheSettings call and false on a second call, and a subsequent construction yields Opacity 80 and HotKey '1'. The tests that touch isolated storage should clear the file first, so they do not depend on the order in which they run.

@@ -3,7 +3,8 @@
  * database and file source settings) and stores them as XML in isolated storage scoped to user and
  * assembly. The constructor that takes a LocalInitContainer loads the cached file and falls back
  * to defaults if loading throws or VerifyParams rejects what was loaded. CacheSettings writes the
- * object back. XmlSerializer builds instances through the public parameterless constructor and
+ * object back, RestoreDefaults resets a live instance and ClearCachedSettings deletes the file.
+ * XmlSerializer builds instances through the public parameterless constructor and
  * reads and writes public fields and read/write properties, so private fields reach the file only
  * through their properties.
  */
@@ -23,8 +24,9 @@
 
   #region Constants
       /// <summary>
-      /// Load and save use the same file name within the same isolated store, so a save overwrites
-      /// the file that the next load reads.
+      /// Load, save and clear use the same file name within the same isolated store, so a save
+      /// overwrites the file that the next load reads, and a clear makes the next load fall back
+      /// to defaults.
       /// </summary>
       private const string ALLSETTINGS_FILENAME = "AllSettings.xml";
   #endregion
@@ -278,6 +280,20 @@
 			F_Delimiter							= "";
 		}
 
+		/// <summary>
+		/// Puts every value back to its default, exactly as the constructor does when nothing
+		/// usable is cached. ShowSplash and IC keep their current values. Nothing is written to
+		/// storage: call CacheSettings to keep the defaults, or ClearCachedSettings to drop the file.
+		/// Throws InvalidOperationException if IC is not set, as after the parameterless constructor.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if (m_IC == null)
+				throw new InvalidOperationException("Cannot restore defaults without an init container");
+
+			SetSettingsToDefaultValues(m_IC);
+		}
+
     /// <summary>
     /// Used by XmlSerializer and Clone. Performs no load, so all fields keep their language
     /// defaults, except DB_SelectColumn, which is "*".
@@ -415,6 +431,31 @@
 				{
 					isfs.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the cached settings file, so the next SettingsContainer(LocalInitContainer)
+		/// starts from defaults (with ShowSplash false). Returns false if there was no file to
+		/// delete. Other failures surface as a wrapper, as in CacheSettings.
+		/// </summary>
+		public static bool ClearCachedSettings()
+		{
+			try
+			{
+				//Same store that load and save use
+				IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.User |
+					IsolatedStorageScope.Assembly, null, null);
+
+				if (isf.GetFileNames(ALLSETTINGS_FILENAME).Length == 0)
+					return false;
+
+				isf.DeleteFile(ALLSETTINGS_FILENAME);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Error Clearing Cached Settings", ex);
 			}
 		}
 		#endregion
